The UART1 model offers the transmit error and receive error interrupts only as two unrelated switches. Someone who wants error reporting has to find and set both, and it is easy to leave one direction off without noticing.

Provide a single on/off setting in the Interrupts category that covers both. It should read as on only when both error interrupts are on, and setting it should set both to the same value. It should announce a change whenever its own value changes, however that came about. The individual switches, handler names and saved state must keep working as they do today.

Today each interrupt source has its own Enable flag, and the setters for Transmit_Error_Enable and Receive_Error_Enable know nothing of each other. Each compares the incoming value with its backing field, stores it if it differs, and raises one notification under its own name. Nothing in the model expresses the idea of having error reporting on as a whole, so a user has to make two separate settings, and a half-finished configuration looks no different from a deliberate one.

The two error sources are the pair worth joining. They are the same kind of event in opposite directions, and someone who cares about line errors usually wants both. The data request and completion interrupts depend much more on how the firmware moves its data, so one switch over all five would turn on things people did not ask for. I therefore keep the scope to the error pair and leave both individual switches in place for anyone who really wants only one direction.

The new property, Error_Interrupts_Enable, holds no field of its own. Its getter is the logical and of the two flags, and its setter assigns both. A stored third flag would be the obvious alternative, but it could disagree with the two it summarises, and it would need a place in the saved object, which changes a stored format for no gain. A derived value has neither problem: the state that is saved today already determines it completely. I go through the properties rather than the backing fields so that a subclass overriding either flag is respected; SIM3C156_B_GQ_UART_A_1_v1_0 derives from this base, so that is a practical concern.

The less obvious part is notification. A view bound to the combined value has to refresh when either individual switch is flipped, so announcing the change only from the combined setter would leave it stale. The file's convention is to raise a notification only on a real change, and I want to keep to that. When one flag flips, the and of the two changes exactly when the other flag is true. So each error setter, after its own notification, checks the other flag and announces the combined name only in that case.

Take a model with both flags false and set the combined property to true. The transmit flag becomes true while receive is still false, so only the transmit name is announced. Then receive becomes true, transmit is already true, and both the receive name and the combined name are announced. The combined name goes out once, and the getter already returns true by then. Under the present lines, the same result takes two assignments and yields two notifications, with nothing to describe the pair.

In the mixed case, transmit on and receive off, the combined value reads false. Assigning true leaves transmit alone, since the value is equal, turns receive on and announces the combined change. Assigning false turns transmit off and raises only the transmit notification, because the combined value was false before and stays false. I do not guard the combined setter against equal values: a guard would make that last assignment do nothing and leave one error interrupt running after a caller asked for off.

Restoring saved state goes through the properties, so it gets the right notifications without extra work. If a load swaps which of the two flags is on, the combined value may pass briefly through true and be announced twice, but it settles on the right answer. The property carries the usual category, display name and sort order, but not the interrupt enable attribute. That attribute ties a property to one named interrupt, and this one stands for two; giving it either name would probably confuse whatever pairs switches with handlers.

A test should pin the getter for all four flag combinations, and both assignments starting from each combination. It should also count announcements of the combined name: one when both flags go from false to true through the combined setting, one on the way back, and none when a single flag flips while the other is false. Finally, the individual notifications should still arrive under their existing names, each ahead of the combined one raised by the same setter.

@@ -1,7 +1,8 @@
 /*
  * Models UART1's interrupt settings and pin wiring on top of UART_A_v1_0. Five interrupt sources
  * each get an Enable flag and a Handler function name. Each is a virtual property that raises a
- * change notification only when its value actually changes. SaveState copies the ten backing
+ * change notification only when its value actually changes. One more flag switches both error
+ * sources together and is derived, not stored. SaveState copies the ten backing
  * fields into a serializable object stored under this base type's full name. LoadState reads that
  * object back through the properties after the base class has restored its own state. The
  * constructor sets the register base and revision, registers four pins, and builds one first-level
@@ -38,6 +39,7 @@
     public const string Receive_Data_Request_Handler_Name = "Receive_Data_Request_Handler";
     public const string Receive_Error_Enable_Name = "Receive_Error_Enable";
     public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
+    public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
 
     /// <summary>
     /// Booleans start false and strings start null, so a fresh model has every interrupt disabled
@@ -159,6 +161,13 @@
         {
           _Transmit_Error_Enable = value;
           RaisePropertyChanged(Transmit_Error_Enable_Name);
+
+          // The combined flag follows this one only while the receive flag is set; otherwise it
+          // was false before and is still false.
+          if (Receive_Error_Enable)
+          {
+            RaisePropertyChanged(Error_Interrupts_Enable_Name);
+          }
         }
       }
     }
@@ -239,6 +248,12 @@
         {
           _Receive_Error_Enable = value;
           RaisePropertyChanged(Receive_Error_Enable_Name);
+
+          // Same rule as in Transmit_Error_Enable, with the transmit flag as the other half.
+          if (Transmit_Error_Enable)
+          {
+            RaisePropertyChanged(Error_Interrupts_Enable_Name);
+          }
         }
       }
     }
@@ -260,6 +275,29 @@
           _Receive_Error_Handler = value;
           RaisePropertyChanged(Receive_Error_Handler_Name);
         }
+      }
+    }
+
+    /// <summary>
+    /// Switches both error interrupts together. It reads true only while both error flags are set
+    /// and has no backing field, so there is nothing extra to save. It carries no interrupt
+    /// handler attribute because it stands for two interrupts rather than one.
+    /// </summary>
+    [Category("Interrupts|Transmit and Receive Errors")]
+    [DisplayName("Enable Both")]
+    [SortOrder(1000)]
+    public virtual bool Error_Interrupts_Enable
+    {
+      get
+      {
+        return Transmit_Error_Enable && Receive_Error_Enable;
+      }
+      set
+      {
+        // Both flags are always assigned, so setting false also clears a single flag that is on.
+        // Their setters raise the notification for this property when its value changes.
+        Transmit_Error_Enable = value;
+        Receive_Error_Enable = value;
       }
     }
 
